A card's skill cut-in does not look the same each time it plays. If a colour is applied while it runs, that colour sticks to the card, and a later colour change made between cut-ins is ignored. The black copy behind the portrait also loses its black. On top of that, a card's second run can enter at a different height from its first. Every run should begin at the same position and show the colour most recently requested, even one requested while nothing was playing, and the backdrop should stay black.

A cut-in object is built once per card and then reused for every run, so anything a run changes and nobody puts back becomes the starting condition of the next one. I find two such leftovers here, the colour and the stored position. Both only show on a card that plays more than once, or when a colour change falls at an awkward moment, which makes them easy to overlook.

The colour comes first. The outer SetColor forwards the colour only when m_nowCutinData is not null. When no cut-in is running the request is dropped, and nothing remembers it. The inner SetColor writes the colour straight onto the sprites, where it stays after the run is over.

Take one card and two calls. Color.gray arrives while its cut-in is on screen, and Color.white arrives after it has finished. Today the gray lands on the portrait and the white hits the null check and goes nowhere, so the next run of that card is gray although the last request was white. A different card started in the same moment shows whatever colour it had before. With the new lines the white is remembered, and starting either card puts white on its portrait first.

The background copy has its own problem. The inner SetColor passes the same colour to bgCharSprite, which is meant to be a black silhouette behind the portrait. With Color.gray the silhouette turns gray, and with Color.white it becomes a second, pale portrait. Multiplying black by any tint gives black again, so the right treatment of the background is to leave it alone. Dropping that one call is enough, and I do not need a separate routine to repaint it black.

The position is the quieter fault. The present Start sets only the x of m_charPos, passes the whole vector through charSprite.ToLeftTop and stores the result back in m_charPos. On the first run y is 0, as the constructor leaves it. On the second run y is whatever the first conversion produced, and that converted value is converted again. The z value takes the same route.

How large the shift is depends on what ToLeftTop does with y, which still has to be checked, but it takes a full vector and its name suggests that it handles both axes. Suppose it maps y to 540 minus y minus half the sprite height, and the sprite is 800 high. The first run then gets 140, the second gets 540 minus 140 minus 400, which is 0, and the third gets 140 again, so the portrait would alternate between two heights. With the new lines the input y is 0 every time, and every run gets 140. If ToLeftTop happens to leave y and z alone, the new lines give the same numbers as today.

I could cure the position by resetting y and z to their constants at the top of Start. That would work, but it keeps one field serving as layout input, converted start, first target and second target in turn, and that mixing is the cause of the fault. I prefer local vectors for the start position and the first move, with the two fields written once at the end as the targets of the second move. The constructor then has nothing to prepare in them, because nothing in Start reads them any more.

The background's vector does not drift today, since Start only ever assigns its x. I still build it locally so that both sprites follow the same pattern, with y at 0 and z at 0.001 as before. Its x comes from converting the portrait's already converted position, which looks odd. I keep that on purpose, because it decides where the background enters on a first run, and first runs should look as they do now. The order of the calls on the background also stays, with the rotation copied before the conversion.

For the colour I weigh two approaches. One is to put each sprite back to an untinted state when a run ends. That removes the stuck gray, but it also means that a cut-in starting while the rest of the stage is dimmed would come up bright. The other is to remember the latest request on SkillCutin2D and hand it to whichever cut-in starts next. That covers both directions with one field, so I take it. SkillManager calls m_skillCutin2d.SetColor(color) without needing to know whether a cut-in is playing, and this makes the call mean the same thing in either case.

The remembered colour needs an honest initial state. Defaulting it to Color.white would repaint every portrait on its first run, which is only harmless if white is what a freshly created LiveSprite already has. I do not want to rest on that, so the field is a nullable Color and nothing is applied until somebody has actually asked for a colour. A program that never calls SetColor therefore sees no change of tint at all.

Alpha deserves a thought, because a Color carries one. If the sprite's SetColor writes the alpha too, applying a remembered colour just before a run could leave the portrait partly transparent from the outset. Start therefore sets the portrait's alpha to 1 after the colour has gone on. I do not put that into the inner SetColor, since that method also runs in the middle of a fade, and forcing full opacity there would make the portrait flash back. The background needs no such step, as its colour is no longer touched.

The order inside the outer Start matters when one cut-in interrupts another, including a card interrupting itself. The running one is reset first, then the colour is applied to the new one, then its Start runs. When both are the same object this still ends with the portrait opaque, in the requested colour and at the usual entry point. The alternation of m_index is left as it is, so the entry side still switches on each start.

Callers need no change, as both public signatures stay the same. What they can notice is that a colour set between cut-ins now takes effect on the next one, that it carries over to other cards, that the silhouette stays black, and that a repeated card keeps its height. The comment in the outer SetColor, which says idle cut-ins keep their colour, would become false, and so would the field comments describing the two vectors as scratch space for the calculation, so I reword them.

A test should start the same card three times from the same side and compare the portrait's position straight after each start, since equal values are the whole point. For the colour it should request gray during a run and white after it, then check that the next run is white on the portrait and black behind it. It should also start a second card after a request made while idle, and check that the portrait begins at alpha 1 when the requested colour has an alpha below 1. A last case with no request at all should confirm that the portrait keeps the colour it was created with.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private int         m_index;      /**< 左右の切り替えに使用 */
 		private CutinData   m_nowCutinData; /**< 現在動いてるカットイン */
+		/// <summary>
+		/// The colour most recently passed to SetColor, applied to every cut-in that starts
+		/// afterwards. It is null until a colour is requested, and the portraits then keep the
+		/// colour they were created with.
+		/// </summary>
+		private Color?      m_color;        /**< 最後に指定された色 */
 
 		/**
 		 * カットインクラス
@@ -41,9 +47,11 @@
 			private float m_toRightX2;
 			/// <summary>
 			/// Start leaves the second-phase targets in these two fields, and Move2 reads them.
+			/// They are only ever written as a whole: Start takes nothing from the previous run,
+			/// so a card's cut-in plays the same way however often it is started.
 			/// </summary>
-			private Vector3 m_charPos;   /**< キャラ絵ポジション(位置の計算中に使用) */
-			private Vector3 m_charBgPos; /**< キャラ絵背景ポジション(位置の計算中に使用) */
+			private Vector3 m_charPos;   /**< キャラ絵の2回目の移動先 */
+			private Vector3 m_charBgPos; /**< キャラ絵背景の2回目の移動先 */
 
 			/**
 			 * コンストラクタ
@@ -73,10 +81,6 @@
 				// Example: a 600-wide sprite puts each X1 value 300 units from its X2 value.
 				m_toLeftX1  = m_toLeftX2  + charSprite.GetWidth() / 2f;
 				m_toRightX1 = m_toRightX2 - charSprite.GetWidth() / 2f;
-
-				// ポジション
-				m_charPos   = new Vector3(0, 0, 0.01f);
-				m_charBgPos = new Vector3(0, 0, 0.001f);
 			}
 
 			/**
@@ -95,14 +99,19 @@
 			 * 色の変更
 			 */
 			public void SetColor(Color color) {
+				// Only the portrait takes the colour. The background is a black silhouette, and
+				// black stays black under any tint.
 				charSprite.SetColor(color);
-				bgCharSprite.SetColor(color);
 			}
 
 			/**
 			 * 起動
 			 */
 			public void Start(int index) {
+				// A colour may have been applied since the last Reset, and it carries an alpha of
+				// its own, so the portrait is made opaque again before it is shown.
+				charSprite.SetAlpha(1f);
+
 				charSprite.ActiveControl(true);
 				bgCharSprite.ActiveControl(true);
 
@@ -127,31 +136,30 @@
 					toWidth += 1920f;
 				}
 
-				m_charPos.x = toWidth;
-				m_charPos = charSprite.ToLeftTop(m_charPos);
-
-				charSprite.SetPos(m_charPos);
+				// The entry position is built from the same layout values on every run. The result
+				// of ToLeftTop is a converted position, so it must not be kept as the input of the
+				// next run, which would convert it a second time.
+				Vector3 charPos = charSprite.ToLeftTop(new Vector3(toWidth, 0, 0.01f));
+				charSprite.SetPos(charPos);
+
 				// The background copies the portrait's rotation so both face the same way.
 				bgCharSprite.SetRotate(charSprite.GetRotate());
-				m_charBgPos.x = bgCharSprite.ToLeftTop(m_charPos).x;
-				bgCharSprite.SetPos(m_charBgPos);
-
-				m_charPos.x = toX1;
+				Vector3 charBgPos = new Vector3(bgCharSprite.ToLeftTop(charPos).x, 0, 0.001f);
+				bgCharSprite.SetPos(charBgPos);
+
+				charPos.x = toX1;
 				// Both sprites move, but only charSprite reports its end, so the 0.7 s portrait
 				// move, not the 0.4 s background move, decides when Move2 begins.
-				charSprite.Move(MOVE_TIME_CHAR, m_charPos);
-
-				m_charBgPos.x = toX1 + toX2;
-				bgCharSprite.Move(MOVE_TIME_CHARBG, m_charBgPos);
-
-				// Stores the second-phase targets that Move2 will use.
-				if (index == 0) {
-					m_charPos.x = m_toRightX2;
-					m_charBgPos.x = m_toRightX2 + toX2;
-				} else {
-					m_charPos.x = m_toLeftX2;
-					m_charBgPos.x = m_toLeftX2 + toX2;
-				}
+				charSprite.Move(MOVE_TIME_CHAR, charPos);
+
+				charBgPos.x = toX1 + toX2;
+				bgCharSprite.Move(MOVE_TIME_CHARBG, charBgPos);
+
+				// Stores the second-phase targets that Move2 will use. Only x differs from the
+				// first move.
+				float toFadeX = (index == 0) ? m_toRightX2 : m_toLeftX2;
+				m_charPos   = new Vector3(toFadeX, charPos.y, charPos.z);
+				m_charBgPos = new Vector3(toFadeX + toX2, charBgPos.y, charBgPos.z);
 			}
 
 			/**
@@ -233,6 +241,11 @@
 					if (m_nowCutinData != null) {
 						m_nowCutinData.Reset();
 					}
+					// The colour may have changed since this card last played, or while nothing
+					// was running, so the latest one is applied before the cut-in is shown.
+					if (m_color.HasValue) {
+						data.SetColor(m_color.Value);
+					}
 					data.Start(m_index);
 					if(m_index == 0) {
 						m_index++;
@@ -277,7 +290,10 @@
 		 * 色の変更
 		 */
 		public void SetColor(Color color) {
-			// Only the running cut-in is recoloured; idle ones keep their colour.
+			// The running cut-in is recoloured at once. Idle ones pick the colour up when they
+			// start, so a request made between two cut-ins is not lost.
+			m_color = color;
+
 			if (m_nowCutinData != null) {
 				m_nowCutinData.SetColor(color);
 			}
